When a profession exists in the directory but is not in force during the reporting period, the validation message gives only its code. The user cannot tell whether the profession has not started yet or has already expired, nor which date rules it out, and has to look the record up by hand. The message should say which of the two it is, and show the profession's own date next to the reporting period boundary it misses. Which forms pass or fail must stay the same.

For the quarterly form types the rule works out the start and end of the reporting period and compares the profession with them in one condition. That condition joins two different situations with an "or": the profession begins after the period ends, or it has a non-empty expiry date that lies before the period starts. Both lead to the same text, which has a single placeholder for the code. At the moment of the check the rule holds everything the user needs to understand the failure, namely the profession's dates and the period boundaries, and then throws it away.

The two situations call for different corrections. A profession that has not started yet suggests a wrong year or quarter on the form, or a newer code picked too early. An expired one suggests that a successor code is needed. So I want two texts, one per situation, each with the profession's date that fails and the period boundary it fails against. I could append both profession dates to the one existing text, but an open-ended profession has an empty expiry date, and the message would then have to explain an empty value. Splitting by cause avoids that: a date is printed only in the branch whose comparison has just used it.

Take a form whose period runs from 01.01.2020 to 31.03.2020 and a profession with code 1234 that begins on 01.04.2020. Today the text is "Профессия (должность) с кодом 1234 не действует в отчетном периоде." With the change the same opening is followed by ": начало действия 01.04.2020, отчетный период заканчивается 31.03.2020." If the profession instead began long ago and expired on 31.12.2019, today's text is word for word the same as before, while the new one ends with ": срок действия истек 31.12.2019, отчетный период начинается 01.01.2020."

The outcome of the check must not move. I keep the comparisons strict, exactly as they are: a profession that begins on the last day of the period is still accepted, and so is one that expires on its first day. The emptiness test on the expiry date stays in front of its comparison. A faulty directory record could satisfy both conditions at once, with a begin date after the period and an expiry before it. The present code adds one message for it, so I test the begin date first and stop there, which keeps it at one message.

The dates are printed as day, month and year through the invariant culture, so the text does not depend on the regional settings of the machine. The format sits in the message templates themselves, which also means that any time of day carried by a period boundary does not reach the user. The code is still produced by GetProfessionCodeString, so a profession from the list keeps its group after the dot, as in 1234.5.

Choosing the text moves into a small private method that returns null when the profession is in force, and Check only adds a message when it gets one. The rule set that creates the rule with new ProfessionRule() needs nothing new. What does change for anyone downstream is the wording: the opening words survive, but the full stop after "периоде" becomes a colon with the details. Code that compares the whole string would notice, so it is worth checking that nothing does. The class summary should also mention that the message names the date.

Tests should pin down the full text for a profession that starts the day after the period ends and for one that expires the day before it starts. They should also confirm silence on both boundary days and for an empty expiry date, and exactly one message for the inverted record.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Профессия (должность) формы есть в справочнике ОКРБ или перечня, а в исходной,
     /// корректирующей и на назначение пенсии еще и действует в отчетном периоде (с 1 января года до
-    /// конца квартала, как при выборе профессии в редакторе формы).
+    /// конца квартала, как при выборе профессии в редакторе формы). Для недействующей профессии
+    /// в сообщении указаны ее дата и граница отчетного периода, которым она не соответствует.
     /// </summary>
     public class ProfessionRule : PU6Rule
     {
         private const string FillProfessionCodeError = "Код профессии (должности) должен быть заполнен.";
         private const string UnknownProfessionError = "Профессия (должность) с кодом {0} отсутствует в справочнике.";
-        private const string ProfessionNotActualError = "Профессия (должность) с кодом {0} не действует в отчетном периоде.";
+        private const string ProfessionNotStartedError = "Профессия (должность) с кодом {0} не действует в отчетном периоде: " +
+            "начало действия {1:dd.MM.yyyy}, отчетный период заканчивается {2:dd.MM.yyyy}.";
+        private const string ProfessionExpiredError = "Профессия (должность) с кодом {0} не действует в отчетном периоде: " +
+            "срок действия истек {1:dd.MM.yyyy}, отчетный период начинается {2:dd.MM.yyyy}.";
 
         public override void Check(PU6DTO pu6, PU6ValidationContext context, List<RuleMessage> messages)
         {
@@ -34,13 +38,33 @@
 
             if (RuleUtils.IsQuarterType(pu6.PU6Type))
             {
-                DateTime start = RuleUtils.GetReportStartDate(pu6);
-                DateTime end = RuleUtils.GetReportEndDate(pu6);
-                if (profession.BeginDate > end || (!RuleUtils.IsEmpty(profession.RecExpireDate) && profession.RecExpireDate < start))
+                string notActualError = GetNotActualError(pu6, profession);
+                if (notActualError != null)
                 {
-                    messages.Add(new RuleMessage(pu6, string.Format(ProfessionNotActualError, GetProfessionCodeString(pu6))));
+                    messages.Add(new RuleMessage(pu6, notActualError));
                 }
             }
+        }
+
+        /// <summary>
+        /// Текст ошибки, если профессия еще не начала или уже перестала действовать в отчетном
+        /// периоде, иначе null.
+        /// </summary>
+        private static string GetNotActualError(PU6DTO pu6, ProfessionDTO profession)
+        {
+            DateTime start = RuleUtils.GetReportStartDate(pu6);
+            DateTime end = RuleUtils.GetReportEndDate(pu6);
+            if (profession.BeginDate > end)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ProfessionNotStartedError,
+                    GetProfessionCodeString(pu6), profession.BeginDate, end);
+            }
+            if (!RuleUtils.IsEmpty(profession.RecExpireDate) && profession.RecExpireDate < start)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ProfessionExpiredError,
+                    GetProfessionCodeString(pu6), profession.RecExpireDate, start);
+            }
+            return null;
         }
 
         /// <summary>
